The database selection test covers System, User, None, wildcard and regex. It never checks the All and Specific selections side by side with them. It also never checks that a short list leaves nothing over for a follow-up command, or that the keyword selections work without any name lists.

The `Databases` helper passes the same list as all three list arguments of `AppendDatabase`. It throws away the `rest` output and returns only the text. So `DatabaseSelectionWritesTheKeywordMasksOrRegexes` pins what each selection type writes, but nothing checks that the short two-item list leaves nothing in `rest`. If a selection type wrote its items and also left them in `rest`, that test would not catch it. The selection test also leaves out `DatabaseSelectionType.All` and `DatabaseSelectionType.Specific`. Those two appear elsewhere only with null lists, or with a separate first list and no comparison against the other kinds.

I could add a separate test that calls `AppendDatabase` directly for every type and checks `rest`. But the helper is already the single place every selection goes through. Asserting `Assert.Empty(rest)` inside it sharpens every existing call at once without repeating the boilerplate. The helper's summary then has to say that it checks this too.

In the selection test I add All, which should write `-D "ALL DATABASES" `, the same text the log-backup test shows for All with null lists. I also add Specific, which quotes each name from the first list, so `{ "Sa*", "^S" }` gives `-D "Sa*" "^S" `. Neither name starts with a dash, so no doubling applies. Finally, I pass null instead of the list for System and User to pin that keyword selections never touch the lists. Those calls should still give `-D "ALL SYSTEM DATABASES" ` and `-D "ALL USER DATABASES" `. The None case stays with its list, since it writes an empty quoted name and I don't want to lean on how it treats a null list.

Today, `Databases(DatabaseSelectionType.WildcardExpression, names)` returns `-D Mask:"Sa*" Mask:"^S" ` and nothing looks at `rest`. With the helper's new assertion, the same call also fails if either mask was deferred. The text checks are unchanged, so nothing already checked is loosened.

@@ -20,12 +20,15 @@
 	{
 		/// <summary>
 		/// Passes the same list in all three list arguments, so each selection type can take
-		/// whichever list it writes.
+		/// whichever list it writes, and checks that a list this short leaves nothing in rest for
+		/// later commands.
 		/// </summary>
 		private static string Databases(DatabaseSelectionType type, ArrayList names)
 		{
 			List<string> rest;
-			return new SqlBackupBuilder().AppendDatabase(type, names, names, names, out rest).ToString();
+			string text = new SqlBackupBuilder().AppendDatabase(type, names, names, names, out rest).ToString();
+			Assert.Empty(rest);
+			return text;
 		}
 
 		[Fact]
@@ -94,6 +97,12 @@
 			Assert.Equal("-D \"ALL SYSTEM DATABASES\" ", Databases(DatabaseSelectionType.System, names));
 			Assert.Equal("-D \"ALL USER DATABASES\" ", Databases(DatabaseSelectionType.User, names));
 			Assert.Equal("-D \"\" ", Databases(DatabaseSelectionType.None, names));
+			Assert.Equal("-D \"ALL DATABASES\" ", Databases(DatabaseSelectionType.All, names));
+			// Specific writes each name of the first list quoted.
+			Assert.Equal("-D \"Sa*\" \"^S\" ", Databases(DatabaseSelectionType.Specific, names));
+			// The keyword selections ignore the lists, so null lists give the same text.
+			Assert.Equal("-D \"ALL SYSTEM DATABASES\" ", Databases(DatabaseSelectionType.System, null));
+			Assert.Equal("-D \"ALL USER DATABASES\" ", Databases(DatabaseSelectionType.User, null));
 			// The wildcard and regex selections prefix each item with Mask: or Regex:, and None
 			// writes an empty quoted name.
 			Assert.Equal("-D Mask:\"Sa*\" Mask:\"^S\" ", Databases(DatabaseSelectionType.WildcardExpression, names));
